Walking within reach of a shockwave marker picks it on the spot. A player who is only passing by, or who is already standing there when the markers appear, is committed before they can read what is on offer. Where two markers are both in reach, list order decides, not which one the player is closer to.

A marker should be chosen only after the player has stayed with it for about three quarters of a second. The closest marker in reach should count, stepping away should cancel, and progress should be visible on the ground.

The choice in Update is a single distance test inside the loop over the targets. If the player exists, is not dead and is within 0.8 of a tile, the branch goes straight into the implosion and the ring for that item. Nothing remembers how long the player has been there, so one frame of contact is enough. With the fallback tile size of 300 the reach is 240 units, a wide circle to brush against by accident.

The worst case is the very first Update after Begin. Begin resets elapsed and sparkTimer and then lays out the markers, and it takes no account of where the player stands. If one of them lands within 240 units of the player, that first Update selects it. The label and icon have had no time to be read, and the player has in effect been given no choice.

The second weakness is in the same test. It fires for the first item in list order that is in reach, as the comment above it says. Take a tile size of 300, marker 0 at 200 units from the player and marker 1 at 50. Both pass the test, and marker 0 wins although the player is practically standing on marker 1. Whether lanes are ever spaced closely enough for that depends on the map, which I would still have to check, but the rule is wrong for a choice made by walking.

I want a short charge. Before the loop, Update finds the nearest target in reach and compares it with the one charged so far. If it differs, the charge restarts at zero for the new one; if it is the same, deltaSeconds is added. The branch in the loop then only asks whether this item is the charging one and whether the charge has reached ChargeSeconds, which is 0.75. In the example above, marker 1 charges and marker 0 never does.

I considered two smaller remedies. A grace period after Begin, using elapsed, would cover markers that appear on top of the player, but not a player who clips one while running past later on. Shrinking the reach would make accidents rarer, yet a single frame would still decide. Time spent near the marker handles both situations with one rule, and it gives me a value that can be drawn.

Here is how it steps with updates of 0.25 seconds. Today the update in which the player comes into reach already selects. With the charge, that update only records the marker and sets the charge to 0. The next three bring it to 0.25, 0.5 and 0.75, and the last of these selects. If the player leaves after 0.5, no target is in reach, the recorded index becomes -1 and the charge returns to 0, so coming back starts over. Entering never adds time, so even one long frame of a full second cannot select a marker on arrival.

The bounds need care. The reach stays inclusive: exactly 240 units still counts at a tile size of 300. Between candidates the comparison is strict, so at equal distances the earlier one in the list keeps the charge, and a player standing still midway does not flip between two markers. A missing or dead player gives no nearest target, which also drops any charge. Begin has to reset the charge along with the other timers. Otherwise a full charge left over from the previous choice could select the marker with the same index as soon as the next set appears near the player.

A wait without feedback would feel like a broken marker, so Draw has to show it. DrawRing already places 40 dots and projects each one onto the ground, so I let it take an optional fraction that defaults to 1. Existing calls then still draw all 40 dots. At a charge of 0.25 the ring shows 14 dots, at 0.5 it shows 27. I put this ring at the reach itself rather than at the 0.55 tile used for the marker's own ring, because it then also shows how far the player must move to cancel. Sharing ReachTiles between the test and the drawing keeps the two from drifting apart.

Callers see one difference: HasTargets stays true for the extra three quarters of a second. The game session checks that there are no targets before one of its own steps, so that step simply waits a little longer. No signature that callers use changes.

A test should pin down that one update in reach selects nothing, that staying for 0.75 seconds after arrival selects exactly once, and that leaving partway resets. It should also cover the closer of two overlapping markers winning, the exact edge of the reach counting, and a second Begin starting with no charge.

@@ -37,6 +37,17 @@
 
 	private static int tier;
 
+	/// <summary>How far from a marker the player can be and still charge it, in tiles.</summary>
+	private const float ReachTiles = 0.8f;
+
+	/// <summary>How long the player has to stay with a marker before it is chosen.</summary>
+	private const float ChargeSeconds = 0.75f;
+
+	// Index of the marker being charged, or -1 while the player is in reach of none.
+	private static int chargingIndex = -1;
+
+	private static float charge;
+
 	public static bool HasTargets => targets.Count > 0;
 
 	public static int Tier => tier;
@@ -59,6 +70,9 @@
 		tier = level;
 		elapsed = 0f;
 		sparkTimer = 0f;
+		// A charge left over from the previous markers must not count towards the new ones.
+		chargingIndex = -1;
+		charge = 0f;
 		LevelPlanner.Slot[] slots = session.Lighting.GetVisibleSlots(level);
 		bool milestone = LevelPlanner.IsMilestone(level);
 		map.SpreadFill(slots.Length);
@@ -115,6 +129,33 @@
 		}
 		Caster player = session.player;
 		float tileSize = session.Grid?.GetTileSize() ?? 300f;
+		// The nearest target in reach is the one that charges. At equal distances the earlier one
+		// in the list does. With the default tile size of 300, the reach is 240 units.
+		float reach = tileSize * ReachTiles;
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		if (player != null && !player.IsDead2())
+		{
+			foreach (ShockTarget candidate in targets)
+			{
+				float distance = Vector2.Distance(player.Position, candidate.Position);
+				if (distance <= reach && distance < nearestDistance)
+				{
+					nearest = candidate.Index;
+					nearestDistance = distance;
+				}
+			}
+		}
+		if (nearest != chargingIndex)
+		{
+			// Leaving a marker or moving over to another one starts the charge again from zero.
+			chargingIndex = nearest;
+			charge = 0f;
+		}
+		else if (nearest >= 0)
+		{
+			charge += deltaSeconds;
+		}
 		foreach (ShockTarget item in targets)
 		{
 			if (spark)
@@ -131,9 +172,8 @@
 					session.GetParticleSystem()?.SpawnGlowingSpiralParticles(item.Position, 2, Color.Lerp(item.Tint, Color.White, 0.5f), 0.8f);
 				}
 			}
-			// The first target in list order within 0.8 tile wins. With the default tile size of
-			// 300, that is 240 units.
-			if (player != null && !player.IsDead2() && Vector2.Distance(player.Position, item.Position) <= tileSize * 0.8f)
+			// A target is chosen once the player has stayed with it for the full charge time.
+			if (item.Index == chargingIndex && charge >= ChargeSeconds)
 			{
 				session.GetParticleSystem()?.SpawnImplosion(item.Position, 480f, 26, item.Tint);
 				session.GetParticleSystem()?.SpawnShockwaveRing(item.Position, 620f, item.Tint, 0.8f, 14f);
@@ -184,6 +224,11 @@
 			// elapsed·0.6 % 1 repeats about every 1.67 s. The ring grows from 35% to 100% of its
 			// radius while fading out.
 			DrawRing(spriteBatch, pixel, item.Position, tileSize * 0.55f * (0.35f + 0.65f * (elapsed * 0.6f % 1f)), item.Tint * (0.35f * (1f - elapsed * 0.6f % 1f)), 3);
+			if (item.Index == chargingIndex && charge > 0f)
+			{
+				// The charge ring lies on the edge of the reach and closes as the charge fills.
+				DrawRing(spriteBatch, pixel, item.Position, tileSize * ReachTiles, Color.Lerp(item.Tint, Color.White, 0.6f), 8, charge / ChargeSeconds);
+			}
 			// The centre is projected once and raised 120 px. The ellipses, motes and dots below
 			// are offset in screen space, so they are not skewed by the isometric projection. The
 			// rings are drawn through DrawRing and are projected per dot.
@@ -278,11 +323,11 @@
 
 	/// <summary>
 	/// DrawRing places 40 evenly spaced dots, projecting each world point, so the ring follows the
-	/// isometric grid.
+	/// isometric grid. A fraction below 1 draws only that leading part of the ring.
 	/// </summary>
-	private static void DrawRing(SpriteBatch spriteBatch, Texture2D pixel, Vector2 center, float radius, Color color, int dotSize)
-	{
-		for (int i = 0; i < 40; i++)
+	private static void DrawRing(SpriteBatch spriteBatch, Texture2D pixel, Vector2 center, float radius, Color color, int dotSize, float fraction = 1f)
+	{
+		for (int i = 0; i < 40f * fraction; i++)
 		{
 			float angle = MathF.PI * 2f * (float)i / 40f;
 			Vector2 position = ToScreen(center + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * radius);
